A menu with more entries than fit below the title runs straight off the bottom of the screen. Every entry after the first is placed its own height plus a fixed gap below the previous one, whatever the viewport height. On a short landscape screen the last few entries are never drawn and can never be tapped. Menus should stay fully on screen: entries that would pass the bottom should continue in further columns, centred as a group. Menus that already fit must look exactly as they do today.

Today UpdateMenuEntryLocations starts a Vector2 at (0, 175) and walks MenuEntries in order. Each entry is centred horizontally with Viewport.Width / 2 - GetWidth(this) / 2, and Y then advances by GetHeight(this) + 20. No check against the viewport height ever happens. The only limit on how far down the stack goes is the number of entries. Draw calls this layout each frame and then draws every entry at the position it was given, so an entry placed below the viewport is simply never seen.

The menu object, and not this screen, decides what a tap selects. It probably hit-tests against each entry's Position. An entry placed at Y = 600 on a 480-high screen is therefore out of reach on touch as well as out of sight. Keyboard users can still move the selection onto it, but the pulsing highlight happens off screen, so they cannot see what they are about to pick. The cause lies entirely in this one method.

I weighed two fixes. One is to scroll the list so the selected entry stays in view. That would need scroll state kept across frames, clipping so scrolled entries do not slide under the title drawn at 80, and some way for a touch user to scroll. This screen only enables GestureType.Tap, and its touch handling is delegated to the menu object, so drag scrolling would reach into input code that does not belong to this screen. The other fix is to wrap the entries into further columns. It needs no state, keeps every entry on screen and tappable, and fits the way this screen already works: positions are recomputed from scratch on every Draw. I am going with columns.

The wrapping rule is greedy. I walk the entries in order and track where the next one would start in the current column. If placing an entry there would take its bottom past the viewport height less a bottom margin, that entry starts a new column at the same top as the first. A column always takes its first entry, even one taller than all the space available. Without that rule an oversized entry would keep opening empty columns. The split is returned as the index of the first entry in each column, and a small helper gives each column's end.

Horizontally, each column is as wide as its widest entry. The columns, with a fixed gap between them, form one block, and that block is centred with the same integer arithmetic as before. Each entry is then centred inside its own column. Reading order stays top to bottom, then left to right. That matches the index order the menu object probably uses for up and down movement, so moving down off the bottom of one column continues at the top of the next.

The key requirement is that a menu that fits keeps exactly its present positions, and the arithmetic guarantees it. With one column, the block width is that column's width c, because the gap count is zero. The column's left edge is Viewport.Width / 2 - c / 2, and an entry of width w lands at that edge plus c / 2 - w / 2. The two c / 2 terms are the same integer and cancel exactly, leaving Viewport.Width / 2 - w / 2, which is today's formula. A 480-wide viewport and a 200-wide entry still give X = 140. Y still runs from 175 in steps of height plus 20.

I considered clamping the block's left edge to zero when the block is wider than the screen. I am leaving that out. For a single entry wider than the viewport it would move the entry from today's negative X to 0, which changes how existing menus look. The block is centred even when it overflows sideways, just as a single entry is now.

Here is a worked example: an 800 by 480 viewport with eight entries, each 40 high. At present the entries sit at Y = 175, 235, 295, 355, 415, 475, 535 and 595. Only the first five end inside the screen; the entry at 475 shows barely five pixels and the last two are entirely below it. With the new layout the bottom limit is 480 - 20 = 460. The fifth entry, at 415, ends at 455 and fits. The sixth would end at 515, so entries six to eight start a second column at 175, 235 and 295. If the first column's widest entry is 200 and the second's is 160, the block is 200 + 40 + 160 = 400 wide. Its left edge is 400 - 200 = 200. A 200-wide entry sits at X = 200, and the second column begins at 440, so the whole menu spans 200 to 600.

The numbers 175 and 20 are now used in two places: the column split and the placement. The 80 for the title belongs to the same vertical layout. So I am turning them into private constants next to the menu field: the entries' top, the spacing between entries, the gap between columns, the bottom margin and the title's top. Draw uses the title constant in place of the literal 80. That keeps the comment about the first entry sitting below the title honest in one place. The constants stay private, so no subclass name changes.

GetWidth is already used in integer division here, so it returns an int. GetHeight is added to a float Y today and is probably an int as well; the split accumulates it as an int, and that is worth confirming when building. An empty MenuEntries list currently just skips the loop. The new method returns before computing anything, because a block width built from "count minus one" gaps would otherwise go negative for nothing.

The subclasses are affected too. The pause and options menus call base.UpdateMenuEntryLocations and then adjust positions themselves, so they now adjust wrapped positions when their menus overflow. They have few entries and almost certainly fit in one column, so for them nothing visible changes. Subclasses that override the layout completely keep whatever they do now. The method stays protected virtual with the same signature, and nothing in the input or cancel paths is touched.

The file's opening comment describes the layout only as entries whose positions are set on every Draw. I am extending it to say that entries wrap into centred columns, and I am adding a sentence to the class summary as well. That way neither comment describes a single unbounded stack any more.

Edge cases remain. A single entry taller than the space below 175 gets a column to itself and still overflows, which is unavoidable without scaling text. A very short viewport could give many one-entry columns that overflow sideways; that is no worse than today's vertical overflow. Viewport changes such as rotation are picked up automatically, because the layout already runs on every Draw.

Tests should pin down four things. A menu that fits keeps X = Width / 2 - w / 2 and Y = 175 + k * (h + 20). An entry whose bottom would pass Height - 20 starts a new column at Y = 175. The block of columns is centred, with each entry centred in its column. An entry exactly touching the limit, with its bottom equal to Height - 20, stays in the current column, because the comparison is strictly greater than.

@@ -1,8 +1,10 @@
 /*
  * The entries, the title and the selection live in a menu object made in the constructor; this
  * screen passes it each frame's input and update, checks for a cancel itself, and draws. Entry
- * positions are set again on every Draw, and the title is drawn after the entries inside the same
- * sprite batch. Subclasses add to MenuEntries and can override OnCancel, the layout or DrawTitle.
+ * positions are set again on every Draw: the entries stack below the title and, when the next one
+ * would pass the bottom of the viewport, continue in a further column, the columns centred as one
+ * block. The title is drawn after the entries inside the same sprite batch. Subclasses add to
+ * MenuEntries and can override OnCancel, the layout or DrawTitle.
  */
 #region Using Statements
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A screen holding a menu: the keys move the selection and pick an entry, a tap picks the
-    /// entry under it, and Back cancels.
+    /// entry under it, and Back cancels. Entries that do not fit below the title wrap into further
+    /// columns so that every one stays on screen.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -28,6 +31,16 @@
         /// are used.
         /// </summary>
         MenuManager menu;
+
+        // Vertical layout, in pixels: the title's top, the first entry's top, the gap between
+        // entries in a column and the space kept free at the bottom of the viewport.
+        const int TitleTop = 80;
+        const int EntriesTop = 175;
+        const int EntrySpacing = 20;
+        const int BottomMargin = 20;
+
+        // Horizontal gap between two columns of entries.
+        const int ColumnSpacing = 40;
 
         #endregion
 
@@ -99,22 +112,86 @@
         #region Update and Draw
 
         /// <summary>
-        /// Stacks the entries down the middle of the screen.
+        /// Stacks the entries down the middle of the screen, starting a new column to the right
+        /// whenever the next entry would pass the bottom margin.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
-            // The first entry starts 175 pixels down, below the title drawn at 80.
-            Vector2 position = new Vector2(0, 175);
-
-            foreach (MenuEntry menuEntry in MenuEntries)
+            if (MenuEntries.Count == 0)
+                return;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            List<int> columnStarts = GetColumnStarts(viewport.Height - BottomMargin);
+
+            // Each column is as wide as its widest entry; the columns and the gaps between them
+            // form one block.
+            int[] columnWidths = new int[columnStarts.Count];
+            int blockWidth = ColumnSpacing * (columnStarts.Count - 1);
+            for (int column = 0; column < columnStarts.Count; column++)
             {
-                // Integer division centres each entry; e.g. a 480-wide viewport and a 200-wide
-                // entry give X = 140.
-                position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - menuEntry.GetWidth(this) / 2;
-                menuEntry.Position = position;
-                // The next entry sits below this one by its own height plus a 20-pixel gap.
-                position.Y += menuEntry.GetHeight(this) + 20;
+                int end = GetColumnEnd(columnStarts, column);
+                for (int i = columnStarts[column]; i < end; i++)
+                    columnWidths[column] = Math.Max(columnWidths[column], MenuEntries[i].GetWidth(this));
+                blockWidth += columnWidths[column];
             }
+
+            // Integer division centres the block and each entry within its column; with a single
+            // column this comes to Width / 2 - entry width / 2, e.g. a 480-wide viewport and a
+            // 200-wide entry give X = 140.
+            int columnLeft = viewport.Width / 2 - blockWidth / 2;
+
+            for (int column = 0; column < columnStarts.Count; column++)
+            {
+                // Every column starts at the same height, below the title.
+                Vector2 position = new Vector2(0, EntriesTop);
+                int end = GetColumnEnd(columnStarts, column);
+
+                for (int i = columnStarts[column]; i < end; i++)
+                {
+                    MenuEntry menuEntry = MenuEntries[i];
+                    position.X = columnLeft + columnWidths[column] / 2 - menuEntry.GetWidth(this) / 2;
+                    menuEntry.Position = position;
+                    // The next entry sits below this one by its own height plus the spacing.
+                    position.Y += menuEntry.GetHeight(this) + EntrySpacing;
+                }
+
+                columnLeft += columnWidths[column] + ColumnSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of each column, filling a column until the next
+        /// entry's bottom would pass the given y.
+        /// </summary>
+        List<int> GetColumnStarts(int bottom)
+        {
+            List<int> starts = new List<int>();
+            int y = EntriesTop;
+
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                int height = MenuEntries[i].GetHeight(this);
+
+                // A column always takes its first entry, even one too tall for the space below
+                // the title.
+                if (starts.Count == 0 || y + height > bottom)
+                {
+                    starts.Add(i);
+                    y = EntriesTop;
+                }
+
+                y += height + EntrySpacing;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the index one past the last entry of the given column.
+        /// </summary>
+        int GetColumnEnd(List<int> columnStarts, int column)
+        {
+            return column + 1 < columnStarts.Count ? columnStarts[column + 1] : MenuEntries.Count;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -139,7 +216,7 @@
             for (int i = 0; i < MenuEntries.Count; i++)
                 MenuEntries[i].Draw(this, i == menu.SelectedEntry, gameTime);
 
-            Vector2 titlePosition = new Vector2(graphics.Viewport.Width / 2, 80);
+            Vector2 titlePosition = new Vector2(graphics.Viewport.Width / 2, TitleTop);
             DrawTitle(spriteBatch, titlePosition, ScreenManager.Font, graphics, new Color(192, 192, 192) * TransitionAlpha);
 
             spriteBatch.End();
